Several checks in the sound tests cannot fail for the thing they describe. The chime test is named for its fade-in and fade-out but would pass if both were ignored. The priority test and the final background music stop accept silence without confirming that anything was sounding first. The game event, click and hover sounds are only counted together at the end, so one trigger playing another's sound could go unnoticed. Please make these tests prove that each sound starts, fades or stops when its own cause occurs, keeping every existing expectation.

The weakness here is in what the tests accept. A check that a sound is gone has value only if the sound was there a moment earlier, and a check on volume in the middle of a clip says nothing about its ends. Several tests lean on exactly such checks, so a broken audio manager could pass them.

The clearest case is the chime. It is a 2 s clip at volume 0.8 with a fade-in and a fade-out of 0.5 s each. The test runs to 1 s, expects a sounding source at 0.8, then runs another 1.2 s and expects an inactive player. Suppose the fades are never applied: the source starts at 0.8, stays at 0.8, ends at 2 s and goes back to the pool. Every present assertion holds, although the behaviour the test is named for is missing.

The remedy is to look at the volume inside each fade. One sample per fade is not enough, because a single number between silence and full volume could be a wrong constant. Two samples with a required change between them show movement in the right direction. The loop's fade-out check already works this way, demanding a drop of at least 0.1 between 0.2 s and 0.35 s, so I follow that pattern and do not invent a second one.

For the chime I sample at 0.15 s and 0.35 s, both inside the fade-in, and require the second to be at least 0.1 louder. If the fade is linear, the volumes are about 0.24 and 0.56, so the check passes comfortably. With the fade ignored both samples are 0.8, and the first would have to be at most 0.7, so the test fails as it should.

The fade-out should start at 1.5 s, since it has to finish with a 2 s clip. Samples at 1.65 s and 1.8 s fall inside it, and a linear fade gives about 0.56 and 0.32. The later one must be at least 0.05 and at least 0.1 below the earlier one. Sampling at 1.8 s, not closer to 2 s, leaves room for an eased curve that flattens near the end and for a frame or two of drift.

I do not pin exact values along the fade. The shape of the curve probably lives in the player, and nothing in these tests promises that it is linear. Comparing two samples fixes what a listener would notice without freezing an easing choice that a maintainer may reasonably change.

The existing checkpoints have to survive. The first two steps add up to 0.35 s, so a further 0.65 s reaches the same 1 s mark where 0.8 is expected. From there, 0.65 s, 0.15 s and 0.4 s add up to the present 1.2 s, and the check for an inactive player still comes at 2.2 s. No expectation is moved to a more forgiving moment.

The priority part has the other kind of gap. It plays the ambience, runs two frames, plays the voice, waits 0.6 s and expects no sounding ambience. If that second play of the ambience produced nothing, because the manager refused it or a reused player stayed silent, the list would be empty from the start and the check would pass. The comment also says the ambience stops with its fade-out, yet an abrupt cut at the first frame would satisfy the present lines equally well.

So I keep the player that the ambience gets, confirm it is the only one sounding that event, and confirm it is at full volume before the voice begins. That last point matters because the same event has just been faded out, and a pooled player that kept its old volume would be a real fault. Then I sample the fade at 0.2 s and 0.35 s and require the same drop as for an explicit stop. A further 0.25 s brings the total back to 0.6 s, where the present checks on the ambience and the voice still apply.

Since three fades, plus the chime's second one, now need the same sequence, a small shared helper is worth having. It runs to the first moment, checks that the source is still playing, reads the volume, and does the same for the second moment. The playing check is important: a stopped source may keep some leftover volume, and that number alone would look like a fade in progress. I leave the range assertions to each test, because the direction and limits differ and belong beside the clip they describe.

The explicit stop of the loop already compares two samples, so it is not blind in the same way. It still gains from the helper, which adds that the source is sounding at both moments, and from a check that the volume is at 1 before the stop. Its limits of 0.05 and a drop of 0.1 stay exactly as they are.

The background music test ends by playing the title, stepping a frame, calling StopBGM and expecting no title. If PlayBGM silently did nothing at that point, the stop would have nothing to stop and the test would still pass. One check for a single sounding title right before the stop closes that hole. I check only that it sounds, not its volume, because whether the manager scales music differently is something I would have to check first.

The trigger test fires the game event, the click and the hover together, advances one frame and counts one player for each event. A swap passes: if the click played the hover sound and the hover played the click sound, the totals would still be one each. A sound that started as the component woke up, paired with a dead trigger, would pass too. I therefore require silence before anything happens and then a frame and a count after every single cause. The clips last 1 s, so the earlier sounds should still be counted a few frames later, and the final three checks remain the same.

What these tests should pin down, then, is cause and effect: a sound is heard, its own cause changes it, and the change is visible at that moment. The new checks should hold for a correct manager, because the present final counts and comments already imply them. The one assumption I would confirm by running the suite is that a priority stop follows the same fade as an explicit one, which the existing comment states and which is probably the same path.

@@ -71,6 +71,22 @@
                 .Where(p => p.Event == audioEvent && p.Source.isPlaying).ToArray();
         }
 
+        /// <summary>
+        /// Runs to two moments of a fade, the second counted from the first, and returns the volume
+        /// at each. The source must still sound at both, so that the volume left on a stopped source
+        /// is not taken for a fade.
+        /// </summary>
+        private static (float early, float late) SampleFade(AudioPlayer player, float toEarly, float toLate)
+        {
+            Engine.RunSeconds(toEarly);
+            Assert.True(player.Source.isPlaying);
+            float early = player.Source.volume;
+
+            Engine.RunSeconds(toLate);
+            Assert.True(player.Source.isPlaying);
+            return (early, player.Source.volume);
+        }
+
         [Fact]
         public void PlayUsesAPooledPlayerThatReturnsWhenTheClipEnds()
         {
@@ -125,23 +141,30 @@
             AudioPlayer loop = manager.Play(ambience);
             Engine.Frames(2);
             Assert.True(loop.Source.isPlaying);
+            Assert.Equal(1f, loop.Source.volume, 2);
             loop.Stop();
             // The fade-out lasts 0.5 s. The volume is sampled at 0.2 s and again at 0.35 s.
-            Engine.RunSeconds(0.2f);
-            float faded = loop.Source.volume;
-            Engine.RunSeconds(0.15f);
+            (float faded, float fadedFurther) = SampleFade(loop, 0.2f, 0.15f);
             // Between the two samples the volume must drop by at least 0.1 and stay above 0.05.
-            Assert.InRange(loop.Source.volume, 0.05f, faded - 0.1f);
+            Assert.InRange(fadedFurther, 0.05f, faded - 0.1f);
             // By 0.55 s the fade is over and the player is back in the pool, inactive.
             Engine.RunSeconds(0.2f);
             Assert.False(loop.gameObject.activeSelf);
 
             // Priority: the voice (0) stops the ambience (1), with its fade-out.
-            manager.Play(ambience);
+            AudioPlayer interrupted = manager.Play(ambience);
             Engine.Frames(2);
+            // The ambience must be heard at full volume first, or its silence later proves nothing.
+            Assert.Same(interrupted, Assert.Single(Playing(ambience)));
+            Assert.Equal(1f, interrupted.Source.volume, 2);
             manager.Play(voice);
-            // The 0.6 s run is longer than the ambience's 0.5 s fade-out.
-            Engine.RunSeconds(0.6f);
+            // Sampled at 0.2 s and 0.35 s, the ambience fades as it does when stopped directly,
+            // while the voice is already sounding.
+            (float yielding, float yieldedFurther) = SampleFade(interrupted, 0.2f, 0.15f);
+            Assert.InRange(yieldedFurther, 0.05f, yielding - 0.1f);
+            Assert.Single(Playing(voice));
+            // The 0.6 s run in all is longer than the ambience's 0.5 s fade-out.
+            Engine.RunSeconds(0.25f);
             Assert.Empty(Playing(ambience));
             Assert.Single(Playing(voice));
             Assert.Empty(Host.Problems);
@@ -157,11 +180,23 @@
             AudioEvent chime = Event("Chime", 2f, volume: 0.8f, fadeIn: 0.5f, fadeOut: 0.5f);
 
             AudioPlayer player = manager.Play(chime);
-            Engine.RunSeconds(1f);
+            // Fade-in: from 0.15 s to 0.35 s the volume must rise by at least 0.1. The curve itself
+            // is left open.
+            (float rising, float risenFurther) = SampleFade(player, 0.15f, 0.2f);
+            Assert.InRange(rising, 0f, risenFurther - 0.1f);
+
+            // The middle, at 1 s.
+            Engine.RunSeconds(0.65f);
             Assert.True(player.Source.isPlaying);
             Assert.Equal(0.8f, player.Source.volume, 2);
 
-            Engine.RunSeconds(1.2f);
+            // Fade-out: it starts at 1.5 s without a call to Stop, so from 1.65 s to 1.8 s the
+            // volume must drop by at least 0.1 and stay above 0.05.
+            (float falling, float fallenFurther) = SampleFade(player, 0.65f, 0.15f);
+            Assert.InRange(fallenFurther, 0.05f, falling - 0.1f);
+
+            // The end, at 2.2 s.
+            Engine.RunSeconds(0.4f);
             Assert.False(player.gameObject.activeSelf);
             Assert.Empty(Host.Problems);
         }
@@ -206,6 +241,8 @@
 
             manager.PlayBGM(title);
             Engine.Frame();
+            // The title must be sounding again, or StopBGM would have nothing to stop.
+            Assert.Single(Playing(title));
             manager.StopBGM();
             Engine.Frame();
             Assert.Empty(Playing(title));
@@ -244,13 +281,30 @@
                 .With("button", button).With("clickEvent", click).With("hoverEvent", hover);
             Engine.Frame();
 
+            // Setting the triggers up makes no sound by itself.
+            Assert.Empty(Playing(clear));
+            Assert.Empty(Playing(click));
+            Assert.Empty(Playing(hover));
+
+            // Each cause is followed by its own frame and checks, so that a trigger playing
+            // another one's sound is noticed.
             EventManager.TriggerEvent(EventName.OnGameClear);
+            Engine.Frame();
+            Assert.Single(Playing(clear));
+            Assert.Empty(Playing(click));
+            Assert.Empty(Playing(hover));
+
             // The click and the pointer-enter events stand in for the player clicking and hovering
             // over the button.
             Host.Click(button.gameObject);
+            Engine.Frame();
+            Assert.Single(Playing(clear));
+            Assert.Single(Playing(click));
+            Assert.Empty(Playing(hover));
+
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
             Engine.Frame();
-
+            // The clips last 1 s, so the earlier sounds are still there, once each.
             Assert.Single(Playing(clear));
             Assert.Single(Playing(click));
             Assert.Single(Playing(hover));
